The tenant deployment tests hardly check that replies stay within the subscription asked for. In both listing tests and for the request count, every seeded request belongs to one subscription. An endpoint that ignored its subscriptionId would still pass, and a tenant could be shown another subscription's requests unnoticed. Only the running-deployments figure has a foreign row to leave out.

Please make all three endpoint tests prove the separation. Use a second subscription with the same administrator and users, and ask about it too. The counts should also be pinned for a subscription with no requests or deployments. Keep every existing check.

The three HTTP tests each pass a subscriptionId in the query string, but for the most part they never find out whether the endpoint uses it. In the GetDeploymentRequests test, all three requests hang off the one group in sub-dr. What is hidden there is hidden because someone else created it or because it is already deployed, never because it lives in another subscription.

The effect is easy to work through. Suppose the listing drops its subscription condition and returns all of the user's open requests. With the present rows the requesting user still gets exactly one item, named web, and the Assert.Single call is satisfied. The administrator still gets db and web. The test stays green while the endpoint mixes tenants' data.

With an open request called other-web, created by the same user in a second subscription, the same broken listing returns two items and Assert.Single fails at once. A correct listing still returns only web. That is the whole point of the extra rows: they turn a silent assumption into something the test can refute.

The second subscription needs the same administrator as the first. If it had a different one, the administrator's listing could leave out its requests merely because that user is not in charge there, and the subscription condition would remain untested. Sharing the administrator removes that alternative explanation. I assume one user may administer several subscriptions, which is probably so since AdminId is just a value on each subscription row.

For the same reason the requests in the second subscription are created by the same two users and are waiting for approval. They differ from the listed ones in name, subscription and group, not in creator or status. If they also differed in creator or status, a pass would say less, because another filter could be doing the work.

Leaving out foreign rows is only half of the behaviour. I also want each test to ask about the second subscription and get its rows back. Otherwise an endpoint that always answered for the first subscription would pass. The second answer also checks the group name: the new request must come back with other-rg, so a lookup that always picked web-rg would be caught.

For the administrator's second listing I compare the names sorted, not in the order received. The existing assertion on db and web already covers newest first, and it depends on two creation times taken moments apart. Repeating that dependence would add a second place sensitive to clock resolution without telling me anything new about subscriptions, so the new assertion is about which requests come back.

GetDeploymentRequestData has the same hole. Its seeded rows all belong to sub-data, so asking for WaitingForApproval yields web whether or not the subscription counts. With another waiting request in sub-data-other, a status-only filter gives two items instead of one. The check that asking for Succeeded deployments gives an empty list stays, with its real deployment row still present.

The count test is a little better off, since it already has a running deployment owned by sub-other. The request count has no such row, though, and neither does the failed count. If the request figure ignored the subscription, it would still be 2 today. With one request seeded in sub-other, it becomes 3 and the assertion fails.

The failed figure works the same way. Today the only failed deployments are the ones from 2 and 10 days ago, both owned by sub-count, so an unfiltered weekly count is still 1. I give sub-other two failures, from 1 and 3 days ago, which would push it to 3. Asked about itself, sub-other should then report 1 request, 1 running and 2 failed, a different set of figures from the 2, 1 and 1 expected for sub-count.

A subscription that has only a resource group is worth pinning here as well. It should report zero three times, even while its neighbours have rows. This is where a count that falls back to everything when nothing matches would show. The endpoint probably just counts matching rows, so zeros are the natural result, and I need no further seeding beyond the subscription and its group.

Asking each endpoint several times makes the inline calls unwieldy, since each one carries a long URL and a Read with its type argument. I put one small method per endpoint beside the seeding helpers, taking the client and the subscription. The URLs they build are the same as the present ones for the same values. I pass the client in instead of opening one per call, because the request-data test already sends two requests through a single client.

The local Deployment function in the count test also becomes a class-level helper, because the request-data test builds nearly the same object by hand. It takes the creator as a parameter, and zero days ago gives the current time that the request-data test uses now. Owner and resource id both remain the subscription, and the scope type stays as it is.

An alternative is a separate isolation test per endpoint, but that would repeat the seeding for each one, including the setting that the listing tests add. Extending the existing cases keeps the foreign rows beside the assertions they threaten. The description at the top speaks of one seeded subscription per test, so it has to change too. What still has to be checked is a run against the real database, since the endpoints' own queries decide whether these expectations hold.

@@ -1,8 +1,10 @@
 /*
  * Tests the tenant endpoints that list deployment requests and count requests and deployments,
- * sent over HTTP through the Web API host from VConnectApiHost. Each HTTP test seeds a
- * subscription with one resource group plus requests or deployments, then enters SignedIn before
- * opening a Client and reads the JSON reply with Read. SignedIn fills the permission cache before
+ * sent over HTTP through the Web API host from VConnectApiHost. Each HTTP test seeds at least two
+ * subscriptions with the same administrator, each with one resource group, plus requests or
+ * deployments of the same users, so that a reply which mixes subscriptions fails the test. It then
+ * enters SignedIn before opening a Client and asks about each subscription through the helper of
+ * the endpoint, which reads the JSON reply with Read. SignedIn fills the permission cache before
  * the request is made. The last test calls the permission cache manager directly, with no database
  * or HTTP.
  */
@@ -72,6 +74,37 @@
         static DeploymentRequestData Request(ResourceGroupData group, string name, string createdBy, DeploymentRequestStatus status) =>
             new DeploymentRequestData { Name = name, DeploymentTemplateJson = "{}", SubscriptionId = group.SubscriptionId, ResourceGroupId = group.Id, Type = RequestType.DeploymentRequest, CreatedBy = createdBy, CreatedDateTime = DateTime.UtcNow, Status = status };
 
+        /// <summary>
+        /// Builds an unsaved deployment scoped to the given subscription, which also owns it,
+        /// created daysAgo days before now.
+        /// </summary>
+        static DeploymentData Deployment(string subscriptionId, string createdBy, DeploymentStatus status, int daysAgo) =>
+            new DeploymentData { DeploymentName = "d", OwnerId = subscriptionId, OwnerEmailId = createdBy, ResourceType = ProvisioningResourceRepository.ResourceTypeScopeSubscription, ResourceId = subscriptionId, CreatedOn = DateTime.UtcNow.AddDays(-daysAgo), Status = status };
+
+        /// <summary>
+        /// The reply of GetDeploymentRequests for one subscription. The user id is passed in the
+        /// query string as well as being the signed-in user.
+        /// </summary>
+        static List<DeploymentRequestInfoOut> DeploymentRequestsOf(HttpClient client, string subscriptionId, string userId) =>
+            Read<List<DeploymentRequestInfoOut>>(client.GetAsync($"test/Tenant/GetDeploymentRequests?subscriptionId={subscriptionId}&userId={userId}").Result);
+
+        /// <summary>
+        /// The reply of GetDeploymentRequestData for one subscription, operation type and status.
+        /// </summary>
+        static List<DeploymentRequestInfoOut> DeploymentRequestDataOf(HttpClient client, string subscriptionId, string operationType, string status) =>
+            Read<List<DeploymentRequestInfoOut>>(client.PostAsJsonAsync($"test/Tenant/GetDeploymentRequestData?subscriptionId={subscriptionId}", new GetDeploymentInput { OperationType = operationType, DeploymentStatus = status }).Result);
+
+        /// <summary>
+        /// Asks GetServiceRequestsCount about one subscription and checks its three figures.
+        /// </summary>
+        static void AssertCounts(HttpClient client, string subscriptionId, int requests, int running, int failed)
+        {
+            var count = Read<ServiceRequestsCount>(client.GetAsync($"test/Tenant/GetServiceRequestsCount?subscriptionId={subscriptionId}").Result);
+            Assert.Equal(requests, count.DeploymentRequestCount);
+            Assert.Equal(running, count.RunningDeploymentsCount);
+            Assert.Equal(failed, count.FailedDeploymentsCount);
+        }
+
         [Fact]
         public void GetDeploymentRequests_ListsTheUsersOpenRequests_NotOthersNorDeployedOnes()
         {
@@ -82,7 +115,12 @@
                 var group = SubscriptionWithGroup(repo, "sub-dr", "admin@dr.test", "web-rg");
                 // The requests' default custom parameters: none (the app's seed stores the setting empty).
                 repo.AppSettings.Add(new AppSettingData { Group = "DeploymentRequestSettingsGroup", Key = "DeploymentRequestDefaultCustomParams", Value = "", LastUpdatedTime = DateTime.UtcNow });
-                // Alice's open request, the only one she should see.
+                // Another subscription of the same administrator, with an open request of each user:
+                // only their subscription keeps these out of sub-dr's listings.
+                var otherGroup = SubscriptionWithGroup(repo, "sub-dr-other", "admin@dr.test", "other-rg");
+                repo.DeploymentRequests.Add(Request(otherGroup, "other-web", "alice@dr.test", DeploymentRequestStatus.WaitingForApproval));
+                repo.DeploymentRequests.Add(Request(otherGroup, "other-db", "bob@dr.test", DeploymentRequestStatus.WaitingForApproval));
+                // Alice's open request, the only one she should see in sub-dr.
                 repo.DeploymentRequests.Add(Request(group, "web", "alice@dr.test", DeploymentRequestStatus.WaitingForApproval));
                 // Bob's open request, hidden from Alice because she did not create it.
                 repo.DeploymentRequests.Add(Request(group, "db", "bob@dr.test", DeploymentRequestStatus.WaitingForApproval));
@@ -93,25 +131,33 @@
             using (SignedIn("alice@dr.test"))
             using (var client = Client())
             {
-                // The user id is passed in the query string as well as being the signed-in user.
-                var requests = Read<List<DeploymentRequestInfoOut>>(client.GetAsync("test/Tenant/GetDeploymentRequests?subscriptionId=sub-dr&userId=alice@dr.test").Result);
-                var request = Assert.Single(requests);
+                // Her open request in the other subscription is left out.
+                var request = Assert.Single(DeploymentRequestsOf(client, "sub-dr", "alice@dr.test"));
                 Assert.Equal("web", request.Name);
                 // The status comes back as the enum's name in a string.
                 Assert.Equal("WaitingForApproval", request.Status);
                 // The group name is looked up from the request's ResourceGroupId.
                 Assert.Equal("web-rg", request.ResourceGroupName);
+                // Asked for the other subscription, she gets her request there, with its own group.
+                var otherRequest = Assert.Single(DeploymentRequestsOf(client, "sub-dr-other", "alice@dr.test"));
+                Assert.Equal("other-web", otherRequest.Name);
+                Assert.Equal("WaitingForApproval", otherRequest.Status);
+                Assert.Equal("other-rg", otherRequest.ResourceGroupName);
             }
             // The subscription's administrator sees every open request, newest first.
             using (SignedIn("admin@dr.test"))
             using (var client = Client())
             {
                 // The administrator's listing includes Bob's request too, but still leaves out the
-                // deployed one.
-                var requests = Read<List<DeploymentRequestInfoOut>>(client.GetAsync("test/Tenant/GetDeploymentRequests?subscriptionId=sub-dr&userId=admin@dr.test").Result);
+                // deployed one, and those of the other subscription the same user administers.
+                var requests = DeploymentRequestsOf(client, "sub-dr", "admin@dr.test");
                 // db was built after web, so its CreatedDateTime is no earlier, which puts it
                 // first in the newest-first order.
                 Assert.Equal(new[] { "db", "web" }, requests.Select(r => r.Name));
+                // The other subscription's listing has its own two requests and none of sub-dr's;
+                // the order is checked above, so the names are sorted here.
+                var otherRequests = DeploymentRequestsOf(client, "sub-dr-other", "admin@dr.test");
+                Assert.Equal(new[] { "other-db", "other-web" }, otherRequests.Select(r => r.Name).OrderBy(n => n));
             }
         }
 
@@ -129,18 +175,24 @@
                 repo.DeploymentRequests.Add(Request(group, "old", "alice@data.test", DeploymentRequestStatus.DeployedSuccessfully));
                 // A succeeded deployment scoped to the subscription, so that asking for Succeeded
                 // deployments has a real row that could match.
-                repo.Deployments.Add(new DeploymentData { DeploymentName = "d", OwnerId = "sub-data", OwnerEmailId = "alice@data.test", ResourceType = ProvisioningResourceRepository.ResourceTypeScopeSubscription, ResourceId = "sub-data", CreatedOn = DateTime.UtcNow, Status = DeploymentStatus.Succeeded });
+                repo.Deployments.Add(Deployment("sub-data", "alice@data.test", DeploymentStatus.Succeeded, 0));
+                // Another subscription of the same administrator, where the same user has a request
+                // of the status asked for.
+                var otherGroup = SubscriptionWithGroup(repo, "sub-data-other", "admin@data.test", "other-rg");
+                repo.DeploymentRequests.Add(Request(otherGroup, "other-web", "alice@data.test", DeploymentRequestStatus.WaitingForApproval));
                 repo.SaveChanges();
             }
             using (SignedIn("alice@data.test"))
             using (var client = Client())
             {
                 // The lowercase operation type "deployment" together with a request status returns
-                // the matching requests.
-                var waiting = Read<List<DeploymentRequestInfoOut>>(client.PostAsJsonAsync("test/Tenant/GetDeploymentRequestData?subscriptionId=sub-data", new GetDeploymentInput { OperationType = "deployment", DeploymentStatus = "WaitingForApproval" }).Result);
+                // the matching requests, of the subscription asked for only.
+                var waiting = DeploymentRequestDataOf(client, "sub-data", "deployment", "WaitingForApproval");
                 Assert.Equal("web", Assert.Single(waiting).Name);
+                var otherWaiting = DeploymentRequestDataOf(client, "sub-data-other", "deployment", "WaitingForApproval");
+                Assert.Equal("other-web", Assert.Single(otherWaiting).Name);
                 // Neither the succeeded deployment nor the DeployedSuccessfully request appears.
-                Assert.Empty(Read<List<DeploymentRequestInfoOut>>(client.PostAsJsonAsync("test/Tenant/GetDeploymentRequestData?subscriptionId=sub-data", new GetDeploymentInput { OperationType = "Deployments", DeploymentStatus = "Succeeded" }).Result));
+                Assert.Empty(DeploymentRequestDataOf(client, "sub-data", "Deployments", "Succeeded"));
             }
         }
 
@@ -154,17 +206,20 @@
                 // Two requests of different statuses; both are counted.
                 repo.DeploymentRequests.Add(Request(group, "web", "alice@count.test", DeploymentRequestStatus.WaitingForApproval));
                 repo.DeploymentRequests.Add(Request(group, "db", "alice@count.test", DeploymentRequestStatus.DeployedSuccessfully));
-                // Local helper that builds a deployment created daysAgo days before now.
-                DeploymentData Deployment(string owner, DeploymentStatus status, int daysAgo) =>
-                    new DeploymentData { DeploymentName = "d", OwnerId = owner, OwnerEmailId = "alice@count.test", ResourceType = ProvisioningResourceRepository.ResourceTypeScopeSubscription, ResourceId = owner, CreatedOn = DateTime.UtcNow.AddDays(-daysAgo), Status = status };
-                repo.Deployments.Add(Deployment("sub-count", DeploymentStatus.Running, 1));
+                repo.Deployments.Add(Deployment("sub-count", "alice@count.test", DeploymentStatus.Running, 1));
                 // Counted as failed, since it was created 2 days ago.
-                repo.Deployments.Add(Deployment("sub-count", DeploymentStatus.Failed, 2));
+                repo.Deployments.Add(Deployment("sub-count", "alice@count.test", DeploymentStatus.Failed, 2));
                 // Not counted, since it was created 10 days ago.
-                repo.Deployments.Add(Deployment("sub-count", DeploymentStatus.Failed, 10));
-                // Running, but owned by another subscription, so it is left out of sub-count's
-                // figures.
-                repo.Deployments.Add(Deployment("sub-other", DeploymentStatus.Running, 1));
+                repo.Deployments.Add(Deployment("sub-count", "alice@count.test", DeploymentStatus.Failed, 10));
+                // Another subscription of the same administrator, with a request, a running and two
+                // recently failed deployments of the same user: all left out of sub-count's figures.
+                var otherGroup = SubscriptionWithGroup(repo, "sub-other", "admin@count.test", "other-rg");
+                repo.DeploymentRequests.Add(Request(otherGroup, "other-web", "alice@count.test", DeploymentRequestStatus.WaitingForApproval));
+                repo.Deployments.Add(Deployment("sub-other", "alice@count.test", DeploymentStatus.Running, 1));
+                repo.Deployments.Add(Deployment("sub-other", "alice@count.test", DeploymentStatus.Failed, 1));
+                repo.Deployments.Add(Deployment("sub-other", "alice@count.test", DeploymentStatus.Failed, 3));
+                // A subscription with a resource group but no request or deployment.
+                SubscriptionWithGroup(repo, "sub-empty", "admin@count.test", "empty-rg");
                 repo.SaveChanges();
             }
             using (SignedIn("alice@count.test"))
@@ -172,12 +227,13 @@
             {
                 // No DeploymentRequestDefaultCustomParams setting is seeded here, unlike in the
                 // listing tests.
-                var count = Read<ServiceRequestsCount>(client.GetAsync("test/Tenant/GetServiceRequestsCount?subscriptionId=sub-count").Result);
-                // Both requests are counted, whatever their status.
-                Assert.Equal(2, count.DeploymentRequestCount);
-                Assert.Equal(1, count.RunningDeploymentsCount);
-                // Of the two failed deployments, only the 2-day-old one is counted.
-                Assert.Equal(1, count.FailedDeploymentsCount);
+                // Both requests are counted, whatever their status; of the two failed deployments,
+                // only the 2-day-old one is.
+                AssertCounts(client, "sub-count", requests: 2, running: 1, failed: 1);
+                // The other subscription has its own figures.
+                AssertCounts(client, "sub-other", requests: 1, running: 1, failed: 2);
+                // Nothing of its neighbours is counted for the empty one.
+                AssertCounts(client, "sub-empty", requests: 0, running: 0, failed: 0);
             }
         }
 
